HostBasedInfo, BIOS, Manufacturer, Model, SystemUUID and ServiceTag on a host keep whatever collected text they are given, including NUL padding, stray control characters and broken surrogates. XML cannot carry those, so one bad character can make a host impossible to save, or save a document that cannot be loaded again. These six properties should hold only text that survives the XML round trip. Words separated by bad characters must stay separate, bad characters at either end or beside whitespace should just disappear, and a value with nothing readable left should read "Unknown". Text that is already valid, empty or null must be unaffected.

The six setters concerned all do the same thing today: they assign value to the backing field and nothing more. Whatever string arrives is what the host carries from then on, and what XmlSerializer later tries to write. For most strings that is fine, but these six hold the text least under our control.

BIOS, Manufacturer, Model, SystemUUID and ServiceTag are identity strings that a machine's firmware usually supplies, and firmware commonly keeps such strings in fixed-width fields padded with NULs. HostBasedInfo is described by its own comment as formatted and unformatted storage information collected by a tool, so it is close to raw console output, where escape or other control characters can turn up.

XML 1.0 has no way to represent most of those characters. Below U+0020 only tab, line feed and carriage return are legal; U+FFFE, U+FFFF and unpaired surrogates are not legal either. Escaping does not help, because a character reference to a forbidden character is itself an error. Depending on which writer the serializer is handed, the save either throws or emits a reference such as the one for NUL, and a conforming reader then rejects the document. The second outcome is worse, since the failure appears long after the collection ran.

I know the program's parsers set BIOS and Manufacturer from an extraction helper working on a node's inner text, and Model in at least one place from a trimmed regex group. Trimming whitespace does not remove NULs. Whether something upstream already filters control characters still has to be checked, but a record whose job includes being written as XML should not depend on every parser remembering to do so.

That is why I put the handling in the setters rather than in the callers. Each of these values has one setter, while there are probably several parsers that fill it. A different option is to clean at save time, but the serializer reads the public properties directly, so it would mean a separate pass over the object before every save, and a save that skipped the pass would fail as it does now.

Throwing on bad input is another possibility, and I reject it. A padded model string is not a programming mistake by the parser, and losing an entire host because its firmware left two NULs after a name would be a poor trade. The readable part is what people want, so the setter keeps that part and discards only what XML cannot hold.

Simply deleting each bad character has one trap: it can join words. If collected text uses NUL as a separator, "disk0\0\0disk1" would become "disk0disk1", which looks like one plausible but wrong name. So CleanCollectedText treats a run of bad characters as a gap, and writes one space for it only when there is kept text before it and neither neighbour is whitespace. That example gives "disk0 disk1", whereas today the field holds the two NULs unchanged.

Padding takes the other route. With the Model value "Server 10\0\0\0\0", the present setter stores thirteen characters, four of them NUL. Under the new code the first scan stops at index 9, the nine good characters are copied, and the loop reaches the end with a gap still pending. No space is written because no further text follows, so the property returns "Server 10". A run at the very start is dropped in the same way, since the builder is still empty when the first good character arrives.

There is also the field that is nothing but padding. A BIOS value of "\0\0\0\0" is stored as it stands today. Cleaning alone would turn it into an empty string, which says the value is known and blank. Storing "Unknown" is more honest, and it should agree with how an unfilled host already reads. The test there is whether anything but whitespace remains, so a space between two NULs also ends as "Unknown". It applies only when something had to be taken out.

Values that are already valid must not shift at all. The first loop only looks; if it reaches the end without meeting a bad character, the same string is returned, including an empty one or one of plain spaces. Null is returned as null, because deciding what a null assignment should mean is a separate question. This also makes the operation stable: cleaned text contains nothing illegal, so when the deserializer assigns it through the same setter it comes back unchanged.

Surrogates need slightly more care than a per-character test. A character beyond the basic plane occupies two chars, and judging each half alone would destroy valid text. XmlCharLength therefore returns 2 for a proper high and low pair, 0 for either half by itself, and 1 for an ordinary legal character. A high surrogate at the very end of the string is checked against the length before the next char is read. I write the test by hand because the framework's own XML character check arrived only in version 4, and this project may well target something earlier.

Callers can notice one difference: reading one of these properties back no longer necessarily returns the exact string that was assigned. That happens only when the string contains characters XML forbids, which is the case being mended. Element names and property types are untouched, so documents that load today keep loading. I keep both helpers private and static, which leaves the serialized shape alone, since the serializer considers only public properties and fields.

I limit this to the six properties because they carry firmware identity and raw tool output. Other text on the host probably uses equally plain setters, but much of it is names, versions and paths that the parsers pick out themselves, and each should be judged on its own. The same helper can serve them if one turns out to receive raw text.

A test should pin the padded, separated and all-padding examples above, plus a run beside existing whitespace: "a \0b" must give "a b" with a single space. It should check that tabs and line breaks in HostBasedInfo survive in the property, that a valid surrogate pair is kept while a lone half is dropped, and that null, empty and ordinary strings come back as given. Most useful is a round trip: fill all six properties with dirty text, serialize, deserialize, and compare the properties.

@@ -178,7 +178,9 @@
 			}
 			set
 			{
-				m_strBIOS = value;
+				// Firmware strings are often padded with NULs, which XML can't hold; a field that
+				// is all padding is stored as "Unknown".
+				m_strBIOS = CleanCollectedText(value);
 			}
 		}
 
@@ -239,7 +241,10 @@
 		    }
 		    set
 		    {
-                m_strHostBasedInfo = value;
+                // This is close to raw tool output, so it can carry escape and other control
+                // characters. Tabs and line breaks are legal in XML and are kept, so the
+                // layout of the text survives.
+                m_strHostBasedInfo = CleanCollectedText(value);
 		    }
 		}
 
@@ -334,7 +339,8 @@
             }
             set
             {
-                m_strManufacturer = value;
+                // A firmware string, cleaned for the same reason as BIOS.
+                m_strManufacturer = CleanCollectedText(value);
             }
         }
 
@@ -347,7 +353,8 @@
             }
             set
             {
-                m_strModel = value;
+                // A firmware string, cleaned for the same reason as BIOS.
+                m_strModel = CleanCollectedText(value);
             }
         }
 
@@ -361,7 +368,9 @@
             }
             set
             {
-                m_strSystemUUID = value;
+                // A firmware string, cleaned for the same reason as BIOS. Only characters XML
+                // can't hold are affected; the UUID format itself isn't checked.
+                m_strSystemUUID = CleanCollectedText(value);
             }
         }
 
@@ -502,7 +511,9 @@
 			}
 			set
 			{
-				m_strServiceTag = value;
+				// A firmware string, cleaned for the same reason as BIOS. Machines without a tag
+				// may report nothing but padding, which is stored as "Unknown".
+				m_strServiceTag = CleanCollectedText(value);
 			}
 		}
 
@@ -660,6 +671,106 @@
         }
 
         #endregion // Member properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes collected text safe to write as XML and read back. A run of characters that
+        /// XML 1.0 can't hold becomes one space where it separates two pieces of text, and
+        /// disappears at either end or beside whitespace. If nothing readable is left, the result
+        /// is "Unknown", the placeholder the constructor uses. Text that is already valid, empty
+        /// or null is returned as it is.
+        /// </summary>
+        private static string CleanCollectedText(string strText)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+
+            // Look for the first character that can't be kept; most text has none.
+            int iPos = 0;
+            while (iPos < strText.Length)
+            {
+                int iLength = XmlCharLength(strText, iPos);
+                if (iLength == 0)
+                {
+                    break;
+                }
+                iPos += iLength;
+            }
+
+            if (iPos == strText.Length)
+            {
+                return strText;
+            }
+
+            System.Text.StringBuilder oClean = new System.Text.StringBuilder(strText.Length);
+            oClean.Append(strText, 0, iPos);
+
+            bool boolGap = false;
+            while (iPos < strText.Length)
+            {
+                int iLength = XmlCharLength(strText, iPos);
+                if (iLength == 0)
+                {
+                    boolGap = true;
+                    iPos++;
+                    continue;
+                }
+
+                // Keep the words on both sides of the gap apart, without doubling whitespace.
+                if (boolGap
+                    && oClean.Length > 0
+                    && !char.IsWhiteSpace(oClean[oClean.Length - 1])
+                    && !char.IsWhiteSpace(strText[iPos]))
+                {
+                    oClean.Append(' ');
+                }
+                boolGap = false;
+
+                oClean.Append(strText, iPos, iLength);
+                iPos += iLength;
+            }
+
+            string strClean = oClean.ToString();
+            if (strClean.Trim().Length == 0)
+            {
+                return "Unknown";
+            }
+            return strClean;
+        }
+
+        /// <summary>
+        /// Returns how many chars the XML 1.0 character at iPos takes up: 2 for a surrogate pair,
+        /// 1 for any other legal character, and 0 if XML can't hold what is there.
+        /// </summary>
+        private static int XmlCharLength(string strText, int iPos)
+        {
+            char chCurrent = strText[iPos];
+
+            if (char.IsHighSurrogate(chCurrent))
+            {
+                bool boolPair = iPos + 1 < strText.Length
+                    && char.IsLowSurrogate(strText[iPos + 1]);
+                return boolPair ? 2 : 0;
+            }
+
+            // A low surrogate reached here has no high surrogate before it.
+            if (char.IsLowSurrogate(chCurrent))
+            {
+                return 0;
+            }
+
+            if (chCurrent < ' ')
+            {
+                return (chCurrent == '\t' || chCurrent == '\n' || chCurrent == '\r') ? 1 : 0;
+            }
+
+            return (chCurrent == '\uFFFE' || chCurrent == '\uFFFF') ? 0 : 1;
+        }
+
+        #endregion // Private methods
 
         #region Private Member Variables
         private System.Collections.ArrayList m_alVirtualServers;
